The patch-data example always ends with a success exit status, even when nothing worked. If the patch data check fails, if a requested path is not found, or if the requested asset bundle is missing, it prints a message and still exits with 0. Scripts and CI jobs that run the example to check a patch server cannot tell a good run from a broken one. Also, a trailing "--bundle" with no name is dropped without a word, so the user thinks a bundle was checked when it was not. Failures and bad arguments should give a non-zero exit status.

Today the fail delegate passed to CheckPatchData prints "patch data failed: ..." and calls Application.Quit(). The complete delegate prints each path's blocking load result, using "not found" when GetTextUTF8() returns null. LoadWithListener does the same for the listener loads and prints "not found" for a missing bundle. Every one of these paths ends in Application.Quit() and nothing records that something went wrong. So Main returns normally and the process exit status is 0 whether the server was unreachable, a file was missing or everything loaded. For an example that doubles as a smoke test of the patch server, that makes it useless in anything automated.

The argument parsing has a related hole. IndexOf("--bundle") finds the option, and bundleName is taken only when bundle + 1 < paths.Count. If "--bundle" is the last argument, bundleName is null. RemoveRange then removes Math.Min(2, paths.Count - bundle) = 1 element, and the run goes on with no bundle at all, ending with exit 0. With args "a.txt --bundle" the program loads a.txt, never touches a bundle, and reports success. The user clearly asked for a bundle check and did not get one.

I want the exit status to carry failure. I will use Environment.ExitCode = 1 instead of changing how the program quits. Main is void, so when it returns after PlayerLoop.Run() the runtime uses Environment.ExitCode as the process status. Setting it at the point of failure leaves every existing Application.Quit() call and the order of output exactly as they are. The UnityEngine host here probably implements Application.Quit by stopping the player loop, not by calling Environment.Exit with its own code. That still has to be checked, because a hard exit with 0 would hide the code. I am avoiding an Application.Quit overload with an exit code. The file only calls the parameterless form, and I cannot be sure the host provides the other one.

Setting the code for "not found" needs the text value twice: once to test it and once to print it. Right now the expression GetTextUTF8() ?? "not found" is inlined into the WriteLine in both the blocking loop and the listener. Rather than repeat a temporary and an if-block in three places, I will add a small private helper. It takes the label and the text, sets the exit code when the text is null, and prints "label: text" or "label: not found". The blocking loop passes path + " (blocking)", the listener passes paths[index] + " (listener)", and the bundle branch passes bundleName + " (asset bundle)" with either null (when assets is null) or the joined names. The printed lines stay character for character what they are now. The helper only adds the side effect.

The patch-data failure gets the same treatment in the fail delegate: set the exit code, then quit as before. A partial failure, where some paths load and one does not, still runs to the end and prints everything. It just exits with 1. I prefer that to stopping early, because the output listing every result is the point of the example.

For the missing bundle name I will check right after parsing. If "--bundle" is present but bundleName is null, print that the option needs a bundle name, set the exit code to 1 and return from Main before Build() runs. No scene is built, the player loop is never run and no request goes to the server, which is correct when the command line itself is wrong. After that check, whenever bundle >= 0 there is a name at bundle + 1, so the removal can simply take 2 elements. The Math.Min guard only existed for the trailing case, which can no longer reach that line.

A few cases stay as they are. A second "--bundle" later in the list is still treated as a path, as today. Fixing that would be a different change to the argument syntax, not an exit-status fix. An asset bundle that loads but contains no assets prints an empty list and counts as success, as now, because assets is not null. FreeMemory still runs after the bundle report regardless of the outcome.

Two examples. With args "config.txt --bundle ui" and a server that serves config.txt but not the ui bundle, the output today ends with "ui (asset bundle): not found" and exit status 0. After the fix the output is the same and the status is 1. With args "config.txt --bundle", today config.txt is loaded twice (blocking and listener) and the status is 0. After the fix the program prints the missing-name message and exits with 1 before contacting the server.

A test should run the example against a local server and pin down several cases. Everything present gives status 0. A missing path gives status 1 and still prints both of its "not found" lines. A missing bundle gives status 1. An unreachable server gives status 1 with the "patch data failed" line. A trailing "--bundle" gives status 1 with no network traffic. The doc comment on Main describes the arguments. I will extend it with one sentence saying the exit status is 1 when any load fails or the arguments are wrong, so the comment stays accurate.

@@ -29,15 +29,24 @@
 			CheckUpdateManager.CheckPatchDataUpdate(serverIP, scene.platformWindow.patchDataPath, ResourceManager.PATCHER_FILE, ResourceManager.ENCRYPT_EXTENSION, scene, complete, fail, progress, progress);
 		}
 
-		/// <summary>Arguments: the paths to load as bytes, and "--bundle NAME" for the asset bundle to load.</summary>
+		/// <summary>
+		/// Arguments: the paths to load as bytes, and "--bundle NAME" for the asset bundle to load.
+		/// The exit code is 1 if the patch data, a path or the asset bundle fails to load, or if "--bundle" has no name.
+		/// </summary>
 		public static void Main(string[] args)
 		{
 			List<string> paths = new List<string>(args);
 			int bundle = paths.IndexOf("--bundle");
 			string bundleName = bundle >= 0 && bundle + 1 < paths.Count ? paths[bundle + 1] : null;
+			if (bundle >= 0 && bundleName == null)
+			{
+				Console.WriteLine("--bundle needs the name of the asset bundle to load");
+				Environment.ExitCode = 1;
+				return;
+			}
 			if (bundle >= 0)
 			{
-				paths.RemoveRange(bundle, Math.Min(2, paths.Count - bundle));
+				paths.RemoveRange(bundle, 2);
 			}
 			LauncherSceneManager scene = Build();
 			CheckPatchData(Environment.GetEnvironmentVariable("PATCH_SERVER") ?? "http://127.0.0.1:8000", scene, delegate ()
@@ -45,15 +54,26 @@
 				Console.WriteLine("patch data loaded: " + string.Join(", ", CheckUpdateManager.GetAssetBundleData().Keys));
 				foreach (string path in paths)
 				{
-					Console.WriteLine(path + " (blocking): " + (ResourceManager.LoadByteArray(path).GetTextUTF8() ?? "not found"));
+					Report(path + " (blocking)", ResourceManager.LoadByteArray(path).GetTextUTF8());
 				}
 				LoadWithListener(paths, 0, scene, bundleName);
 			}, delegate (long code, string message, bool isNetworkError, bool isHttpError)
 			{
 				Console.WriteLine("patch data failed: " + code + " " + message + (isNetworkError ? " (network error)" : "") + (isHttpError ? " (HTTP error)" : ""));
+				Environment.ExitCode = 1;
 				Application.Quit();
 			});
 			PlayerLoop.Run();
+		}
+
+		/// <summary>Prints what was loaded, or "not found" for null, in which case the exit code becomes 1.</summary>
+		private static void Report(string what, string text)
+		{
+			if (text == null)
+			{
+				Environment.ExitCode = 1;
+			}
+			Console.WriteLine(what + ": " + (text ?? "not found"));
 		}
 
 		private static void LoadWithListener(List<string> paths, int index, LauncherSceneManager scene, string bundleName)
@@ -62,7 +82,7 @@
 			{
 				ResourceManager.LoadByteArray(paths[index], scene, delegate (ResourceManager.BundleData data)
 				{
-					Console.WriteLine(paths[index] + " (listener): " + (data.GetTextUTF8() ?? "not found"));
+					Report(paths[index] + " (listener)", data.GetTextUTF8());
 					LoadWithListener(paths, index + 1, scene, bundleName);
 				});
 			}
@@ -76,7 +96,7 @@
 					{
 						names.Add(asset.name);
 					}
-					Console.WriteLine(bundleName + " (asset bundle): " + (assets == null ? "not found" : string.Join(", ", names)));
+					Report(bundleName + " (asset bundle)", assets == null ? null : string.Join(", ", names));
 					ResourceManager.FreeMemory((string path) => true);
 					Application.Quit();
 				});
